When a word is misrecognised, the user usually knows two things at once: the word that was meant and what the recogniser wrote instead. The word dialog can only be given the first. The "instead of" box always starts empty for a new word, or with just the stored misspellings when editing, so the user has to retype the misheard text by hand.

Callers should be able to pass the heard text as well, so the dialog opens with it already in the "instead of" box. This must also work when editing an existing word. Text that is blank, is the word itself, or is already listed should not be added. Existing callers should see no change.

The constructor takes `bestaand` and `voorstel`. `voorstel` only fills the word box when `bestaand` is null. When editing, the word box shows `bestaand.Tekst`. The misspelling box `fout` starts as `string.Join(", ", bestaand.InPlaatsVan)` when editing and as an empty string otherwise. So no caller can prefill `fout`. Yet the dialog exists to pair a word with how it is misheard. The most natural moment to open it is right after a wrong recognition, when the misheard text is already at hand. Today that text is simply lost.

I want a second public constructor with a third string, `gehoord`. The existing two-argument constructor chains to it with null. That keeps every current call compiling and behaving exactly as now. A null `gehoord` gives the same `fout` text as the old expression: the stored misspellings joined with ", ", or "" for a new word. I keep the old constructor and do not give the new one an optional parameter. An optional parameter would change the signature that other code may be bound to, and the file does not use optional parameters anywhere.

Another approach the code suggests would be to reuse `voorstel` for the misheard text as well. That would overload one argument with two meanings. It would also break its documented behaviour ("only fills the word box"). A separate argument is clearer.

The starting text of `fout` moves into a small private static helper, `BeginFouten`. It starts from the stored misspellings in their stored order and then appends the parts of `gehoord`. I run `gehoord` through `Woordenboek.SplitsLijst`, the same parser the `InPlaatsVan` property uses. A heard text that happens to contain commas or semicolons is then split the same way it would be when read back. Blank parts are also dropped. That parser probably trims each entry too, given its documented dropping of blanks.

A part is skipped when it equals the word itself, ignoring case. Listing a word as its own misspelling is meaningless and would only confuse the dictionary. A part is also skipped when it already appears in the list, ignoring case, which matches the case-insensitive deduplication `InPlaatsVan` already does on read. The comparison uses the word box text as the constructor has just set it: `bestaand.Tekst` when editing, `voorstel` otherwise. The comment above `fout` about joining with ", " stays true. I extend it to say that the heard text follows the stored entries.

I keep the helper in the old style of the file, with plain loops and no lambdas. The event handlers there use anonymous `delegate` syntax, so I do not assume newer language features.

Some examples. Take `new WoordVenster(null, "Utrecht", "uit trek")`. With only the current lines such a call is impossible, and the two-argument form opens with `fout` empty. With the new lines `fout` opens as "uit trek". Now take editing a word whose `InPlaatsVan` holds "uit trek", with `gehoord` set to "Uit Trek". The box stays "uit trek", because the case-insensitive match is found. If `gehoord` is "utrecht" for the word "Utrecht", nothing is added. If `gehoord` is "uit trek; Uttreg", the box becomes "uit trek, Uttreg".

Edge cases. A null `gehoord` returns early, with output identical to the old expression. An empty or whitespace-only `gehoord` yields no parts, so nothing changes. A null `voorstel` for a new word still gives an empty word box, so no heard part is filtered as "the word". The Shown handler still focuses and selects the word box. That suits the common case where the user still has to type or confirm the intended word.

A test should pin down several things. The two-argument constructor must give the same `InPlaatsVan` as before. A heard text must land after the stored entries. Case-insensitive duplicates and the word itself must not be added. A comma-separated heard text must become separate entries.

@@ -16,6 +16,16 @@
         /// When editing, the stored text is shown instead.
         /// </summary>
         public WoordVenster(Woord bestaand, string voorstel)
+            : this(bestaand, voorstel, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but gehoord is what was recognised instead of the word.
+        /// It is added to the misspelling box, also when editing, unless it is blank, equals the
+        /// word, or is already listed there. Pass null to leave the box as it would be otherwise.
+        /// </summary>
+        public WoordVenster(Woord bestaand, string voorstel, string gehoord)
         {
             Text = Teksten.Kaal(Teksten.T(bestaand == null ? "TitleAddWord" : "TitleEditWord"));
             Font = new Font("Segoe UI", 12f);
@@ -37,12 +47,12 @@
             };
             Label foutLabel = new Label { Text = Teksten.T("LblInsteadOf"), AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(0, 12, 0, 0) };
             // Misspellings are joined with ", ". InPlaatsVan splits on commas and semicolons, so
-            // the text round-trips.
+            // the text round-trips. The heard text, if any, follows the stored entries.
             fout = new TextBox
             {
                 Width = 600,
                 AccessibleName = Teksten.Kaal(Teksten.T("LblInsteadOf")),
-                Text = bestaand != null ? string.Join(", ", bestaand.InPlaatsVan) : ""
+                Text = BeginFouten(bestaand, woord.Text, gehoord)
             };
 
             FlowLayoutPanel knoppen = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 16, 0, 0) };
@@ -82,5 +92,34 @@
         /// duplicates are kept once.
         /// </summary>
         public List<string> InPlaatsVan { get { return Woordenboek.SplitsLijst(fout.Text); } }
+
+        // Stored misspellings first, in their stored order, then the parts of gehoord. A part is
+        // skipped when it equals the word or is already in the list, ignoring case.
+        private static string BeginFouten(Woord bestaand, string woordTekst, string gehoord)
+        {
+            List<string> lijst = new List<string>();
+            if (bestaand != null)
+                lijst.AddRange(bestaand.InPlaatsVan);
+            if (gehoord == null)
+                return string.Join(", ", lijst.ToArray());
+            string kaalWoord = woordTekst.Trim();
+            foreach (string deel in Woordenboek.SplitsLijst(gehoord))
+            {
+                if (string.Equals(deel, kaalWoord, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool alGenoemd = false;
+                foreach (string bekend in lijst)
+                {
+                    if (string.Equals(bekend, deel, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alGenoemd = true;
+                        break;
+                    }
+                }
+                if (!alGenoemd)
+                    lijst.Add(deel);
+            }
+            return string.Join(", ", lijst.ToArray());
+        }
     }
 }
